The limit label on a gacha panel is described as the days remaining, but it only ever shows the closing date and time. Players have to work out for themselves how long is left, which matters most when a gacha is about to close. As the end approaches, the label should also say how much time is left in days, hours or minutes, and stay correct while the panel is open. How many days ahead this starts should be adjustable per panel, with a way to turn it off. Gachas without an end date keep their label hidden.

The field `label_timeLimit_` carries the summary 残り日数, days remaining, yet `SetData` never computes a remainder. It builds `strLimit` from `GetStringDateTime(_gatha.available_end_.Value)` plus "まで", writes it to the label once, and hides the label when the string is empty. The player gets an absolute timestamp and has to compare it with the clock. `Update` is empty, so nothing would keep a countdown honest even if one were written there.

I want the date to stay, since it is the precise statement, and to append the remaining time once the end is near. A countdown of several months on a long-running gacha is noise, so there is a threshold, `limitNoticeDays_`, public like the other inspector fields. I default it to 7. An existing prefab has no saved value for it, so it should pick up that default. Zero turns the countdown off, because no positive number of minutes is within a limit of zero, and a negative value behaves the same way. The scene creates panels for the Normal, Event and Limit types through one method, so keying this on the end date rather than on `GathaType` treats them all alike.

Take an end of 2024/05/10 12:00. On 05/08 at 09:00 the present lines give "2024/05/10 12:00まで". With the new lines there are 3060 minutes left, which is below the 10080 of seven days, so the text becomes "2024/05/10 12:00まで(残り2日)". On the last day at 11:15 there are 45 minutes left and it ends in "(残り45分)". Ten days ahead, 14400 minutes is over the threshold and the text is exactly today's.

Computing this only in `SetData` would be the smallest step, but a panel left open would then keep claiming 45 minutes until it is filled again. So `Update` has to take part. Rebuilding the string every frame is wasteful, and the finest unit on display is a minute, so I remember the minute count last written in `restMinutes_` and rewrite the label only when it differs. Comparing minutes rather than running a timer also means that a changed device clock, or a panel that was inactive for a while, corrects itself on the next `Update`.

`Update` can run before `SetData`, so I keep the end date in a nullable `limitEnd_` on the component, and a null there means there is nothing to do. `SetData` assigns it every time, so a panel refilled with a gacha that has no end date stops updating and hides its label as before. This replaces `strLimit`, whose emptiness was only an indirect way of asking whether an end date exists. `SetData` always writes the text directly, without the minute comparison, so new data never leaves an old date behind.

Rounding needs a decision. I round minutes up, so the last thirty seconds read as one minute instead of zero. Days and hours are whole units rounded down, so 47 hours reads as one day. Once the end has passed the count is zero or negative and the label falls back to the date alone, which is what it shows today; closing the panel is not this label's business. The count is a `long`, because an end date in the year 9999 used as "never" would overflow an `int` of minutes.

The clock is the weak point. If the end date is marked as UTC I compare it with `DateTime.UtcNow`, otherwise with `DateTime.Now`. An unmarked date is probably meant as local time, but that still has to be checked against how the record is parsed. A wrong device clock gives a wrong remainder, which is acceptable for a display hint. The label also gets longer, so its width in the prefab should be checked.

A test should pin the three units, both sides of the 1440 and 60 minute boundaries, an end beyond seven days, an end in the past, a threshold of zero, and a null end date. It should also refill one panel with a different end date and see the text follow.

@@ -67,6 +67,15 @@
 	public UILabel label_timeLimit_;
 
 	/// <summary>
+	/// 残り時間を表示し始める日数(0で表示なし)
+	/// </summary>
+	public int limitNoticeDays_ = 7;
+
+	// End date on the label (null when there is none) and the remaining minutes last written to it.
+	DateTime? limitEnd_;
+	long restMinutes_;
+
+	/// <summary>
 	/// 説明スクロールビュー
 	/// </summary>
 	public UIScrollView textScrollView_;
@@ -110,6 +119,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The label shows minutes at the finest, so it is rewritten only when their count changes.
+		if (this.limitEnd_ != null && this.GetRestMinutes(this.limitEnd_.Value) != this.restMinutes_)
+		{
+			this.SetTimeLimit(this.limitEnd_.Value);
+		}
 	
 	}
 
@@ -132,24 +146,18 @@
 
 		this.textScrollView_.ResetPosition();
 
-		string strLimit = string.Empty;
-
-        // available_end_ is nullable. With no end date the string stays empty and the label is
-        // hidden below.
-        if(_gatha.available_end_ != null)
-		{
-			strLimit += GetStringDateTime(_gatha.available_end_.Value) + "まで";
-		}
+		// available_end_ is nullable. With no end date the label is hidden below.
+		this.limitEnd_ = _gatha.available_end_;
 
 		// The label is only hidden or filled here; a filled label's active state is left as it
 		// was.
-		if (strLimit.Length == 0)
+		if (this.limitEnd_ == null)
 		{
 			this.label_timeLimit_.gameObject.SetActive(false);
 		}
 		else
 		{
-			this.label_timeLimit_.text = strLimit;
+			this.SetTimeLimit(this.limitEnd_.Value);
 		}
 
 		this.SetTypeGatha();
@@ -552,6 +560,37 @@
 	}
 
 
+	/// <summary>
+	/// 残り時間(分)取得
+	/// </summary>
+	long GetRestMinutes(DateTime _end)
+	{
+		// Rounded up, so the last seconds still count as one minute.
+		DateTime _now = (_end.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+		return (long)Math.Ceiling((_end - _now).TotalMinutes);
+	}
+
+
+	/// <summary>
+	/// 終了日時と残り時間の表示設定
+	/// </summary>
+	void SetTimeLimit(DateTime _end)
+	{
+		this.restMinutes_ = this.GetRestMinutes(_end);
+
+		// Outside the notice period, or after the end, only the date is shown.
+		string _rest = string.Empty;
+		if (this.restMinutes_ > 0 && this.restMinutes_ <= this.limitNoticeDays_ * 1440L)
+		{
+			_rest = "(残り" + (this.restMinutes_ >= 1440 ? (this.restMinutes_ / 1440) + "日"
+				: this.restMinutes_ >= 60 ? (this.restMinutes_ / 60) + "時間"
+				: this.restMinutes_ + "分") + ")";
+		}
+
+		this.label_timeLimit_.text = GetStringDateTime(_end) + "まで" + _rest;
+	}
+
+
 
 	#region プロパティ
 	public GathaType type
